The boss IK handler fails with bare NullReferenceExceptions when it is set up wrong. If LeftHandIK or RightHandIK is left unassigned in the inspector, every IK pass throws. If ChangeAnimation or ChangeAnimationTowalk is called on an object with no Animator, or before Start has run, it throws with no hint about what is missing. The unused look-IK path can also throw when the AI script or its target is absent.

Each of these cases should give a clear message that names the object and the missing piece. The affected step should be skipped instead of crashing, so scene setup mistakes are easy to find and fix.

The handler has three entry points that depend on things set up elsewhere. OnAnimatorIK calls HandPosition, which reads LeftHandIK.rotation, RightHandIK.rotation and the matching positions. ChangeAnimation and ChangeAnimationTowalk call SetBool and SetTrigger on anim_Character. LookIKPosition reaches through GetComponent<AI_BossScript>().T_aiTarget.position in a single expression. None of these checks its inputs. The only guard is in OnAnimatorIK, which skips HandPosition when anim_Character is null, and it does that without saying anything.

When a setup mistake happens, the failure is a NullReferenceException from deep in the call. Take a boss prefab where RightHandIK was never dragged in. HandPosition sets all four weights to mf_weight, applies LeftHandIK.rotation, then throws on RightHandIK.rotation. That repeats on every IK pass, so the console fills with identical stack traces and none of them names the field. With anim_Character null, calling ChangeAnimation throws at anim_Character.SetBool("Fire", true) and mbIdle stays false. The caller sees a crash with no hint that the Animator is missing, or that the call may have come before Start.

For the missing Animator I keep the existing behaviour of skipping IK, because the comment in OnAnimatorIK makes that an intentional choice. I also want Start to report it. That should be a warning, not an error: the component is apparently added to bare GameObjects, for example by the enemy tests through AddComponent<IK_BossHandler>(), and an object without an Animator is legitimately inert there. The warning names the GameObject and says hand IK and animation changes are disabled. It passes `this` as the context so clicking the message selects the object.

ChangeAnimation and ChangeAnimationTowalk call SetBool and SetTrigger directly, so a missing Animator there is a real error, not a quiet state. I add one private check, CanChangeAnimation, that takes the trigger name. It returns true when anim_Character is present. Otherwise it logs an error naming the object and the trigger it could not set, mentions that Start must have run, and returns false. Both public methods return early when it fails, before touching mbIdle or mbwalk. So with no Animator, ChangeAnimation now logs "cannot set the 'Idle' trigger" and returns, with mbIdle still false, the same flag state as today's crash leaves behind. Once an Animator exists, the next call works as before. ChangeAnimationTowalk does the same with 'Walk'. I considered re-fetching the Animator lazily inside the check. That would hide the ordering problem instead of reporting it, and this task is about reporting.

For the hand targets, HandPosition checks both transforms first. If either is null, it sets position and rotation weights to 0 for both hands, so the animated pose shows instead of a half-applied IK state. It then returns. Skipping only the missing hand is possible, but the boss holds one weapon with both hands, and pinning one hand while the other floats looks worse than no IK. The message names exactly what is missing: "LeftHandIK", "RightHandIK", or both.

Because OnAnimatorIK runs every frame, logging on every pass would bury the message the same way the exceptions do now. A new private flag, mbReportedMissingHandTarget, limits the report to once. The flag is cleared whenever both targets are present, so a target that is removed again later is reported again. This follows the pattern the file already uses with mbIdle and mbwalk, where a flag makes an action happen once per change.

LookIKPosition sits in a region marked as not working and is probably not called anywhere. It still has the same kind of chained dereference. I split it so the AI_BossScript lookup goes into a local. If the component or its T_aiTarget is null, it logs a warning saying which one is missing and returns before SetLookAtWeight. When both are present, the aim point is computed exactly as before. The print and the Fire check stay as they are.

No public signature changes. LeftHandIK, RightHandIK, mf_weight, ChangeAnimation and ChangeAnimationTowalk keep their names and meaning. The only visible difference for callers is that misconfigured cases now log and skip instead of throwing. AddComponent<IK_BossHandler>() on a plain GameObject still works. If Start runs there, it now produces a warning, which a Unity test does not treat as a failure, unlike an error.

A play-mode test should cover three things. First, calling ChangeAnimation on a handler with no Animator logs an error mentioning 'Idle' and does not throw, and a later call after an Animator is added does set the trigger. Second, the same holds for ChangeAnimationTowalk with 'Walk'. Third, with an Animator present and RightHandIK unassigned, the missing-target error appears exactly once across several frames and the hand weights stay at 0. After assigning RightHandIK, the weights return to mf_weight.

@@ -33,6 +33,8 @@
 
 	private Vector3               aimAt;
 
+	private bool				mbReportedMissingHandTarget;
+
 	/// <summary>
 	/// Shared IK weight for both hands: 1 snaps the hands fully to the targets, and 0 leaves the
 	/// animated pose.
@@ -42,6 +44,9 @@
 	void Start()
 	{
 		anim_Character = gameObject.GetComponent<Animator>();
+
+		if (anim_Character == null)
+			Debug.LogWarning("IK_BossHandler on '" + gameObject.name + "' found no Animator; hand IK and animation changes are disabled.", this);
 	}
 
 	void OnAnimatorIK()
@@ -53,6 +58,25 @@
 
 	private void HandPosition()
 	{
+		if (LeftHandIK == null || RightHandIK == null)
+		{
+			// Without both targets the hands keep their animated pose instead of throwing on every IK pass.
+			anim_Character.SetIKPositionWeight(AvatarIKGoal.LeftHand, 0.0f);
+			anim_Character.SetIKPositionWeight(AvatarIKGoal.RightHand, 0.0f);
+			anim_Character.SetIKRotationWeight(AvatarIKGoal.RightHand, 0.0f);
+			anim_Character.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0.0f);
+
+			if (!mbReportedMissingHandTarget)
+			{
+				string missing = LeftHandIK == null ? (RightHandIK == null ? "LeftHandIK and RightHandIK" : "LeftHandIK") : "RightHandIK";
+				Debug.LogError("IK_BossHandler on '" + gameObject.name + "' has no " + missing + " assigned; hand IK is skipped until both targets are set.", this);
+				mbReportedMissingHandTarget = true;
+			}
+			return;
+		}
+
+		mbReportedMissingHandTarget = false;
+
 		anim_Character.SetIKPositionWeight(AvatarIKGoal.LeftHand, mf_weight);
 		anim_Character.SetIKPositionWeight(AvatarIKGoal.RightHand, mf_weight);
 
@@ -66,8 +90,20 @@
 		anim_Character.SetIKPosition(AvatarIKGoal.RightHand, RightHandIK.position);
 	}
 
+	private bool CanChangeAnimation(string trigger)
+	{
+		if (anim_Character != null)
+			return true;
+
+		Debug.LogError("IK_BossHandler on '" + gameObject.name + "' cannot set the '" + trigger + "' trigger: no Animator was found. Add an Animator, and make sure Start has run before changing animation.", this);
+		return false;
+	}
+
 	public void ChangeAnimation()
 	{
+		if (!CanChangeAnimation("Idle"))
+			return;
+
 		if (!mbIdle)
 		{
 
@@ -80,6 +116,9 @@
 
 	public void ChangeAnimationTowalk()
 	{
+		if (!CanChangeAnimation("Walk"))
+			return;
+
 		if (!mbwalk)
 		{
 
@@ -100,8 +139,15 @@
 		{
 			print ("calling shooting");
 
+			AI_BossScript bossScript = this.gameObject.GetComponent<AI_BossScript>();
+			if (bossScript == null || bossScript.T_aiTarget == null)
+			{
+				Debug.LogWarning("IK_BossHandler on '" + gameObject.name + "' has " + (bossScript == null ? "no AI_BossScript" : "no T_aiTarget on its AI_BossScript") + "; look IK is skipped.", this);
+				return;
+			}
+
 			// Aim point used for the look-at weights and position while Fire is set.
-			aimAt = this.transform.TransformPoint(this.gameObject.GetComponent<AI_BossScript>().T_aiTarget.position);
+			aimAt = this.transform.TransformPoint(bossScript.T_aiTarget.position);
 
 			anim_Character.SetLookAtWeight(lookIKweight, bodyIKweight, headIKWeight, eyeIKweight, clampIkweight);
 			anim_Character.SetLookAtPosition(aimAt);
